The PROBLEM table definition repeats itself in ways that invite mistakes. Seven columns with siType 2 each spell out an end position and a length that always follow from the start position. The header also restates by hand how many columns and indexes there are and where the primary index sits, so reordering the indexes would silently make it point at PROBLEM_ID. Each fact should be stated once, and the header should always agree with the column and index lists. The resulting definition must stay exactly as it is today, value for value.

The constructor describes one table, and most of its length goes on entries that differ very little. Level, IsNode, Deleted, Id, Rank, SiteBased and SurfaceBased all have siType 2 and lMaxLen 8, and each has an lEndPos exactly eight past its lBegPos. What really distinguishes them is the column id, the name, the precision and the start position. The other three values are copied seven times over.

That repetition matters because of the rule in the comment above the column list: inserting or widening a column means shifting every later lBegPos and lEndPos. For a siType 2 column, that is two numbers to move in step when only one carries information. If someone moves Rank from 179 and forgets the 187, the entry contradicts its own lMaxLen and nothing in the constructor objects.

The header has a similar weakness. It says siNumCol is 11, siNumIdx is 2 and siPrimaryIdx is 1, while also receiving the very lists those numbers describe. The first two are plain counts. The third is worse, because the comment beside the second index admits that it is a list position rather than an siIdxId, and that swapping the two Add calls would leave it pointing at PROBLEM_ID. A warning comment is a poor substitute for asking the list.

For the columns, I add one small private static method, NumberColumn, which takes the four values that vary and fills in the rest. It sets siType to 2, lMaxLen to 8 and lEndPos to lBegPos plus 8, with the eight held in a local constant so that the length and the end position cannot drift apart. The seven entries become one-line calls in the same places in the list initializer, which keeps the column order and makes the run of start positions easy to read.

Id is a good check because it is the one entry among the seven with a different precision. Today it is written as siColId 7, lPrec 10, lBegPos 146, lEndPos 154 and lMaxLen 8. The call passes 7, "Id", 10 and 146, and the method produces 146 + 8 = 154 for the end and 8 for the length. SurfaceBased, the last column, goes in with 199 and comes out with 207, which is the figure the comments quote and the one lRecSize is measured from.

I considered going further and computing every start position from the previous column, since the comment describes a steady two-byte step. That would do away with the shifting altogether, but it would mean reworking the remaining columns as well and turning a declarative list into a running calculation. Explicit offsets have some value in a definition that is probably compared against a real database layout, because a reader can check them directly. So I keep lBegPos visible and drop only what follows from it within a single entry.

For the same reason I leave lRecSize at 209. It could be taken from the last column's lEndPos plus two, but that depends on the numeric types of the two fields agreeing, and the comment already ties the number to SurfaceBased. I reword that comment to say the value is still kept by hand, so nobody assumes that everything in the header is now derived.

In the header, siNumCol and siNumIdx come from the Count of PROBLEM_col and PROBLEM_idx, and siPrimaryIdx comes from FindIndex on PROBLEM_idx, looking for the entry whose siPrimary is 1. FindIndex returns a zero-based position, which is exactly what the present comment says the field holds, so there is no offset to adjust. With the current order, PROBLEM_ID is at 0 and PROBLEM_PRIMARY at 1, so the result is 1, the same as the literal it replaces.

The difference shows when the order changes. Suppose a maintainer puts PROBLEM_PRIMARY first. Under the present lines siPrimaryIdx stays 1 and now selects PROBLEM_ID, which is neither primary nor unique. Under the new lines the search stops at position 0 and the header still selects PROBLEM_PRIMARY. Likewise, adding a third index today needs siNumIdx raised by hand, whereas the count will simply become 3.

There is one edge to be aware of: FindIndex gives -1 when nothing matches. This definition always contains an entry marked primary, so that cannot happen here, and I see no reason to add handling for it. If someone ever removed the primary index, -1 would at least be recognisably not a position, while a fixed 1 would either name the wrong entry or run past the end of the list. Whether a consumer has its own convention for a table without a primary index would need checking at that point.

Types need a little care, because literals convert silently where variables do not. The si fields are probably short, which fits the short array used for siColIdxId, so NumberColumn takes siColId as a short and the counts and the found position are cast to short. Those casts would also be accepted if a field were an int. The l values are passed as int, which suits either an int or a long field. The casts cannot lose anything, as the values are 11, 2 and 1.

Order of evaluation also deserves a look, since the header now reads the lists instead of merely storing them. PROBLEM_idx is assigned from hdr_indices just before the header is built, and the column list is filled at the start of the constructor, so both are complete by then. The existing comment already says the lists must exist first. I keep that sentence, because it is now a stronger requirement than before.

Several comments would become false and have to move with the code. The summary at the top says siPrimaryIdx depends on the index order, the column comment assumes every entry has its own lEndPos, and the note on the second index warns against swapping the Add calls. Each gets wording that matches the new behaviour. The index note still points out that siPrimaryIdx is a position and not an siIdxId, because position 1 and id 2 sitting side by side remain easy to confuse.

Nothing a caller can observe should change: the public properties, GetTableDefn and every value in the definition stay as they are, and the new method is private. A test should construct PROBLEM and compare all seven siType 2 entries field by field with the present numbers, then check that the header holds 11, 209, 2 and 1. It should also assert that the entry at siPrimaryIdx in pIndex is named PROBLEM_PRIMARY, and that each count equals the length of its list, since those relations are what this work is meant to protect.

@@ -2,7 +2,7 @@
  * Builds the PROBLEM table definition with eleven column entries and two indexes: one on the Id
  * column marked neither primary nor unique, and a unique primary index on the Problem column. The
  * constructor fills the columns, adds the indexes in a fixed order, then builds the header from
- * both lists. The header's siPrimaryIdx depends on that index order.
+ * both lists. The header's two counts and its siPrimaryIdx are read from those lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,12 +21,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {return PROBLEM_tab;}
 
+        // Entry for a siType 2 column. These all have the same length, so lEndPos and lMaxLen
+        // follow from lBegPos and are not passed in.
+        private static stHdrOO4Ocol NumberColumn(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            const int NumberLen = 8;
+
+            return new stHdrOO4Ocol()
+              { siColId = siColId
+              , szName = szName
+              , siType = 2
+              , lPrec = lPrec
+              , lBegPos = lBegPos
+              , lEndPos = lBegPos + NumberLen
+              , lMaxLen = NumberLen
+              } ;
+        }
+
         public PROBLEM()
         {
 
             // Columns are packed with a two-byte step between them, from Problem at 0 to
             // SurfaceBased ending at 207. Inserting or widening a column means shifting every
-            // later lBegPos and lEndPos, and also the header's lRecSize.
+            // later lBegPos, plus lEndPos where an entry spells it out, and also the header's
+            // lRecSize.
             PROBLEM_col = new List<stHdrOO4Ocol>()
         {
 
@@ -60,45 +78,10 @@
               , lMaxLen = 51
               } ,
 
-           new stHdrOO4Ocol()
-              { siColId = 4
-              , szName = "Level"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 116
-              , lEndPos = 124
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 5
-              , szName = "IsNode"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 126
-              , lEndPos = 134
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 6
-              , szName = "Deleted"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 136
-              , lEndPos = 144
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 7
-              , szName = "Id"
-              , siType = 2
-              , lPrec = 10
-              , lBegPos = 146
-              , lEndPos = 154
-              , lMaxLen = 8
-              } ,
+           NumberColumn(4, "Level", 5, 116) ,
+           NumberColumn(5, "IsNode", 5, 126) ,
+           NumberColumn(6, "Deleted", 5, 136) ,
+           NumberColumn(7, "Id", 10, 146) ,
 
            new stHdrOO4Ocol()
               { siColId = 8
@@ -110,35 +93,9 @@
               , lMaxLen = 21
               } ,
 
-           new stHdrOO4Ocol()
-              { siColId = 9
-              , szName = "Rank"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 179
-              , lEndPos = 187
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 10
-              , szName = "SiteBased"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 189
-              , lEndPos = 197
-              , lMaxLen = 8
-              } ,
-
-           new stHdrOO4Ocol()
-              { siColId = 11
-              , szName = "SurfaceBased"
-              , siType = 2
-              , lPrec = 5
-              , lBegPos = 199
-              , lEndPos = 207
-              , lMaxLen = 8
-              }
+           NumberColumn(9, "Rank", 5, 179) ,
+           NumberColumn(10, "SiteBased", 5, 189) ,
+           NumberColumn(11, "SurfaceBased", 5, 199)
 
                                                };  // col
 
@@ -160,10 +117,9 @@
               , siColIdxId = new short[] { 7 } });
 
 
-            // Added second, so it sits at list position 1, which is the value the header's
-            // siPrimaryIdx uses; its siIdxId is 2. siPrimaryIdx therefore matches the position
-            // rather than the id, and swapping the two Add calls would leave it pointing at
-            // PROBLEM_ID.
+            // The one entry with siPrimary 1. The header's siPrimaryIdx is its list position (1),
+            // not its siIdxId (2), and is looked up through siPrimary, so it follows this entry
+            // if the Add calls are reordered.
             hdr_indices.Add (
             new stHdrOO4Oindex()
             {
@@ -181,16 +137,17 @@
             
             PROBLEM_idx = hdr_indices;
 
-        // lRecSize 209 is two past SurfaceBased's lEndPos of 207. siNumCol 11 and siNumIdx 2 match
-        // the two lists built above, which must exist before this header is made.
+        // lRecSize 209 is two past SurfaceBased's lEndPos of 207 and is still kept by hand. The
+        // counts and siPrimaryIdx are read from the two lists built above, which must exist
+        // before this header is made.
         PROBLEM_tab = new stHdrOO4Otbl()
             { szTableName = "PROBLEM"
-            , siNumCol = 11
+            , siNumCol = (short)PROBLEM_col.Count
             , lRecSize = 209
             , lBufSize = 258
             , pColumn = PROBLEM_col
-            , siNumIdx = 2
-            , siPrimaryIdx = 1
+            , siNumIdx = (short)PROBLEM_idx.Count
+            , siPrimaryIdx = (short)PROBLEM_idx.FindIndex(idx => idx.siPrimary == 1)
             , pIndex = PROBLEM_idx };
         }
     }
